Story authors can give each dialog line a mood on a speaking character, but the setting has no visible effect: a line marked Depression looks exactly like a Normal one. Make the mood show on the character's background image. A depressed line should dim the background, with the tint adjustable in the inspector and a sensible default, and a normal line should bring back the colour it was laid out with. The change should move together with the face crossfade. Lines without a mood entry keep the current look. Scenes that already mark lines as Depression will look different, which is intended.

The moods array is public, so an author can fill it per line in the inspector, and ChangeBg reads it. It checks that the array exists and that the line is inside it, then switches on the entry, and both cases, Normal and Depression, only break. The background image is fetched in Awake into characterBgImg, but ChangeBg never touches it. So the data and the target both exist, and only the step between them is missing.

Take moods of Normal, Depression, Depression, Normal on a character whose background is plain white. Under the present lines, calling ChangeBg with 0, 1, 2 and 3 leaves the image white every time, because each call ends in a break. What I want is white, dimmed, still dimmed, then white again, with a fade only where the mood really changes.

The first decision is what Depression should look like. A second texture per mood would need new art for every character, and the present fields have no place for it. A colour on the RawImage needs nothing new from the artists, so I use a tint. It is a public field, depressionTint, with a cool, slightly dark default of 0.6, 0.7, 0.85. Objects saved without the field should pick up that initial value, and an author who wants no effect can set it to white.

The tint multiplies the laid-out colour instead of replacing it. If the background is already coloured in the editor, replacing would throw that choice away and give every depressed character the same flat colour. With a laid-out colour of 0.5, 0.5, 0.5 and alpha 0.8, the dimmed colour comes out as 0.3, 0.35, 0.425. I put the laid-out alpha back after multiplying, so it remains 0.8 and the alpha of the tint field has no effect; the comment on the field says so.

That needs the laid-out colour to be remembered, since after the first dimming the image no longer holds it. Awake is the right moment, directly after the component is fetched and before any mood can have been applied. Reading the current colour when a line changes would be wrong: a change arriving halfway through a fade would take a half-dimmed colour as the base, and the character would drift darker over a scene.

Awake also has to cope with an object that has no RawImage. Today GetComponent simply returns null there and nothing in ChangeBg uses the result, so such a character works. I know the level tests build a speaker from a blank object, and that object probably carries no image of its own. Reading the colour without a check would make Awake throw where it does not now, so both Awake and ChangeBg accept a missing image and skip the tint.

Timing matters as much as colour. The face waits 0.4 seconds and then crossfades over 0.35. If the background started at once, or took a different time, one line would produce two separate visual events. I therefore give the delay and the duration names, FACE_FADE_DELAY and FACE_FADE_DURATION, and use them in both places. The values stay 0.4 and 0.35, so the face fade itself is the same, and a later adjustment moves both together.

For the fade I use DOColor with SetDelay instead of a sequence with an interval. The effect is the same wait followed by the same fade, but a plain tween has the image as its target, so DOKill on characterBgImg can find it. A tween nested in a sequence is not reached that way, and I would have to keep a handle to the sequence. The start colour is also taken only once the delay is over, so the fade begins from whatever the image shows then.

Stopping the earlier fade is needed because a player can advance quickly. Suppose line 1 is Depression and line 2 is Normal, and line 2 arrives 0.2 seconds after line 1. Without DOKill, the first tween would begin dimming at 0.4 seconds while the second, due at 0.6, pulled back to white, and the two would fight over the colour. With it, the pending dimming is dropped and the image simply stays at its laid-out colour.

The opposite case is a run of lines with the same mood. Restarting the fade on each would push the delay forward every time, so a quick reader could pass several depressed lines without ever seeing the background dim. I keep the last applied mood in currentMood and return early when the new one is equal, which lets the fade already under way finish. It starts as Normal, which matches the laid-out colour, so an opening Normal line starts no tween.

Lines past the end of moods keep the current look, because ChangeBg still returns when the index is not inside the array. That suits short arrays: one Depression entry at the end holds for the remaining lines. It is also the boundary the present condition uses, so an index equal to the length changes nothing. An empty or missing array never touches the colour. A mood other than the two named here falls to the default branch and shows the laid-out colour.

The exit needs one small addition. The header says Hide slides the character out and destroys it, and a fade begun by the last line lasts 0.75 seconds including its delay, so it may still be pending when the slide ends. DOTween would then be updating an image that is gone. I stop it immediately before Destroy, under the same check for a missing image. Until then the fade may carry on during the slide, which is harmless and looks better than a sudden halt.

I leave the two face images out of the tint. Their visibility is carried by alpha, which DOFade animates, and a DOColor on the same images would write alpha as well and interfere with the crossfade. The faces already have their own sprite per line, so an author can draw the mood there. The background is what had no expression of mood, and ChangeBg is the method named for it.

A test should set moods to Normal, Depression, Depression, Normal on a character with a RawImage, advance line by line, wait a little over 0.75 seconds each time, and compare the colour within a tolerance: laid-out, multiplied, multiplied, laid-out, with alpha constant throughout. A second should advance from Depression to Normal inside the delay and expect no dimming at all. A third should use a short array and check that the last mood holds, and one more should run a character without an image to confirm that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Drives one speaking character in a story scene. It starts small and off to one side, and on the
  * first Show it slides and grows into place. Each later Show asks its StoryDialog for the next
- * line and crossfades to the face for that line's index. When the dialog reports no line left, the
+ * line, crossfades to the face for that line's index and fades the background to the colour of
+ * that line's mood. When the dialog reports no line left, the
  * caller's callback runs. Hide then closes the dialog, slides the character back out and destroys
  * it before calling back.
  */
@@ -25,13 +26,30 @@
     /// end leaves the current face.
     /// </summary>
     public Sprite[] facesSprites;
+
+    /// <summary>
+    /// Indexed by dialog line like facesSprites; a line past the end keeps the current mood.
+    /// </summary>
     public CharacterMood[] moods;
 
+    /// <summary>
+    /// Multiplied into the background's laid-out colour while the mood is Depression. White means
+    /// no tint. The alpha is ignored, so the background keeps its own.
+    /// </summary>
+    public Color depressionTint = new Color(0.6f, 0.7f, 0.85f, 1f);
+
     public StoryDialog storyDialog;
 
     public CharacterMoveDirection moveDirection;
 
+    // Shared by the face crossfade and the background's mood fade, so both change together.
+    private const float FACE_FADE_DELAY = 0.4f;
+    private const float FACE_FADE_DURATION = 0.35f;
+
     private RawImage characterBgImg;
+    // The background colour as laid out in the editor, which is also its colour for Normal.
+    private Color normalBgColor = Color.white;
+    private CharacterMood currentMood = CharacterMood.Normal;
     private RectTransform rectTransform;
 
     private float initPosX;
@@ -44,6 +62,12 @@
     void Awake()
     {
         characterBgImg = GetComponent<RawImage>();
+        // Taken before any mood is applied, so that tints never build up on each other. A
+        // character without a background image just shows no mood.
+        if (characterBgImg != null)
+        {
+            normalBgColor = characterBgImg.color;
+        }
 
         rectTransform = GetComponent<RectTransform>();
     }
@@ -152,6 +176,12 @@
                     .Join(rectTransform.DOScale(moveScale, CHARACTER_ANIM_MOVE_DURATION).SetEase(Ease.Linear));
             sequence.OnComplete(() =>
             {
+                // The last line's mood fade can outlast the exit.
+                if (characterBgImg != null)
+                {
+                    characterBgImg.DOKill();
+                }
+
                 Destroy(gameObject);
                 if (outAnimComplete != null)
                 {
@@ -192,24 +222,51 @@
 
             show.texture = facesSprites[currentLine].texture;
             DOTween.Sequence()
-                .AppendInterval(.4f)
-                .Append(hide.DOFade(0f, 0.35f))
-                .Join(show.DOFade(1f, 0.35f));
-
-        }
-    }
-
+                .AppendInterval(FACE_FADE_DELAY)
+                .Append(hide.DOFade(0f, FACE_FADE_DURATION))
+                .Join(show.DOFade(1f, FACE_FADE_DURATION));
+
+        }
+    }
+
+    /// <summary>
+    /// Fades the background to the colour of the line's mood, in step with the face crossfade. A
+    /// line with the same mood as before leaves a running fade alone.
+    /// </summary>
     private void ChangeBg(int currentLine)
     {
+        if (characterBgImg == null)
+        {
+            return;
+        }
+
         if (moods != null && moods.Length > 0 && currentLine < moods.Length)
         {
-            switch (moods[currentLine])
-            {
-                case CharacterMood.Normal:
-                    break;
-                case CharacterMood.Depression:
-                    break;
-            }
+            CharacterMood mood = moods[currentLine];
+            if (mood == currentMood)
+            {
+                return;
+            }
+
+            currentMood = mood;
+
+            // A quick reader can get here while the previous fade is still waiting or running.
+            characterBgImg.DOKill();
+            characterBgImg.DOColor(GetBgColor(mood), FACE_FADE_DURATION).SetDelay(FACE_FADE_DELAY);
+        }
+    }
+
+    private Color GetBgColor(CharacterMood mood)
+    {
+        switch (mood)
+        {
+            case CharacterMood.Depression:
+                Color tinted = normalBgColor * depressionTint;
+                tinted.a = normalBgColor.a;
+                return tinted;
+            case CharacterMood.Normal:
+            default:
+                return normalBgColor;
         }
     }
 }
